Every test builds a fresh Host, so the constructor runs once per test, and its library loading is the costly part. Today the whole library JSON is read into one string before parsing starts, which holds a second full copy of the file in memory for each test. The default object is then picked by fetching a category's object list twice. The host should stream the file into the parser and fetch each list once. Every file that loads today must give the same library and default object, and every file that fails today must still fail the same way.

The constructor reads the library with File.ReadAllText and hands the resulting string to JsonConvert.DeserializeObject. For a large library this allocates one string as big as the whole file, which can land on the large object heap, just so the tokenizer can read through it once and drop it. The scene tests create a new Host for every test, and a test disposes that Host afterwards. So this allocation is repeated across the whole suite, and it is a part of the setup whose cost grows with the data rather than with the fixed scene.

Newtonsoft.Json can read straight from a TextReader. Wrapping a StreamReader over the path in a JsonTextReader lets the tokenizer pull characters through the reader's fixed buffer, so the file never exists as one string. I keep this in a private static helper so the constructor still reads as a sequence of host steps, and the helper's comments can explain the settings in one place.

The main risk is a change in behaviour, so I match what DeserializeObject does internally. It builds a serializer from JsonSerializer.CreateDefault, which picks up any global default settings. It also turns on CheckAdditionalContent unless the settings already chose otherwise, and it reads through a JsonTextReader. With CreateDefault plus CheckAdditionalContent = true, the parse path is the same one as today, only fed from a file instead of a StringReader. A file holding two root objects back to back still throws JsonReaderException for the extra text. An empty file still comes back as null, and that null then reaches Library.SaveOsLibrary exactly as before. File.ReadAllText detects a byte order mark and defaults to UTF-8, and the StreamReader(string) constructor does the same, so encodings read identically. A missing path throws FileNotFoundException from either.

I create the serializer inside the helper rather than keeping a shared static one. Tests may build hosts concurrently, and a per-call serializer carries no shared mutable state. Creating one is cheap next to parsing the file, and the settings it reads are the same defaults either way.

The second cost is in choosing the default pool object. The present expression runs First over GetCategoryList with a predicate that calls GetObjectList().Count, and then calls GetObjectList() again on the chosen category to take element 0. If GetObjectList builds or copies a list, which is probably so given it is a method and not a field, the chosen category pays for it twice. Projecting each category to its list with Select first, and then taking First over the lists, fetches each list exactly once and indexes the list that already passed the test.

Take two examples. First, a library whose first top-level category is empty and whose second holds objects. Today GetObjectList runs once on the first category and twice on the second, and ObjectModel gets the second category's element 0. Under the new lines it runs once on each, and ObjectModel gets the same element. Second, a library where only a sub-category holds objects. Both versions throw InvalidOperationException from First, because only GetCategoryList is searched. The comment above that line stays true, and I add that each list is now fetched once.

Nothing a caller sees changes. OsLib is still assigned in the constructor and is still the object that Library.SaveOsLibrary receives and that callers later pass to StartCORApplyMaterial. The field names, the Pool's ObjData and the scene load are untouched. Select comes from System.Linq, and StreamReader, JsonTextReader and JsonSerializer come from namespaces the file already imports, so no import is needed. The header comment says the constructor reads the library from JSON. I reword it to say it streams the library, so the summary matches the new loading.

A test should pin the equivalence. It should load the sample library through a Host and compare the pool's ObjectModel with the first object of the first non-empty top-level category, found independently. It should check that a file with trailing content after the root object still throws JsonReaderException. It should also check that a library with objects only in a sub-category still throws InvalidOperationException from the constructor.

@@ -1,5 +1,5 @@
 /*
- * Builds a small scene of named GameObjects, wires components onto it, reads a library from JSON
+ * Builds a small scene of named GameObjects, wires components onto it, streams a library from JSON
  * and loads the Montage scene, all inside the constructor. Field initializers create the root
  * objects before the constructor body runs, so every object exists before any component is added.
  * Managers get their referenced fields only after AddComponent has already run their Awake,
@@ -41,6 +41,24 @@
     public readonly MontageManager Montage;
     public readonly OSLib OsLib;
 
+    /// <summary>
+    /// Read the library file by streaming it into the serializer, without first holding its whole text
+    /// as one string
+    /// </summary>
+    private static OSLib ReadLibrary(string libraryPath)
+    {
+        // JsonConvert.DeserializeObject uses the default serializer and rejects content after the
+        // root value; the same settings keep every file that loaded before loading the same way.
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        // StreamReader detects a byte order mark and falls back to UTF-8, as File.ReadAllText does.
+        using (var stream = new StreamReader(libraryPath))
+        using (var reader = new JsonTextReader(stream))
+        {
+            return serializer.Deserialize<OSLib>(reader);
+        }
+    }
+
     public Host(string libraryPath)
     {
         // terrain and house are kept in no field: only MainNode reaches them, and they are
@@ -70,11 +88,14 @@
         Inspector.Set(Montage, "spawnParticlesPrefab", SpawnParticles);
         Montage.gridControl = Grid.AddComponent<GridControl>();
 
-        OsLib = JsonConvert.DeserializeObject<OSLib>(File.ReadAllText(libraryPath));
+        OsLib = ReadLibrary(libraryPath);
         Library.SaveOsLibrary(OsLib);
         // Only top-level categories are searched; First throws InvalidOperationException when none
-        // of them holds an object, even if a sub-category does.
-        Pool.AddComponent<ObjData>().ObjectModel = OsLib.GetCategoryList().First(c => c.GetObjectList().Count > 0).GetObjectList()[0];
+        // of them holds an object, even if a sub-category does. Each category's list is fetched
+        // once and the list that passed the test is the one indexed.
+        Pool.AddComponent<ObjData>().ObjectModel = OsLib.GetCategoryList()
+            .Select(c => c.GetObjectList())
+            .First(objects => objects.Count > 0)[0];
         SceneManager.LoadScene(StaticStrings.SceneNames.Montage);
     }
 
